When several slot games unlock from one message, the map can only animate the last hop. Init always starts the walk at the game just before the new one, so the player never sees the path run from the game they actually had, and the games in between never get their reveal.

Callers should be able to pass an optional one-based game id under the key "from_game" beside "new_game". The view then starts on that game and follows the path through every game in between, fading each in as it is reached. Callers that do not pass it must see today's behaviour unchanged.

Today Init handles the new_game message by turning the one-based md.game_id into an index, new_game_id, and then fixing cur_game_id to new_game_id-1. Everything that follows depends on that pair. InitMap fills the line up to cur_game_id and centres the map on mapObjects[cur_game_id]. OpenNewGame then sets both start_segment_id and finish_segment_id to cur_game_id. The comment there says so plainly: exactly one segment is walked.

SetNextTarget, though, is written for more than one segment. When current_step_in_segment passes segments_per_line, it increments current_segment_id. It only stops and calls FinishProcess when that id exceeds finish_segment_id. Otherwise it resets the step to 1 and loads the next segment from ui_line.line. So the multi-segment walk exists, but Init never asks for it.

That matters when a player crosses more than one unlock at once. The message can name only the newest game. The dialog then scrolls one hop while the line jumps from the old fill to the new one without animation. The intermediate markers also get no OpenGame call, so their icons get no fade-in.

The smallest fix that fits this code is an optional parameter that moves the starting point back. I read it in Init right after the default cur_game_id is set. If the dictionary holds "from_game" and the value is an int, it overrides cur_game_id. It is one-based, like md.game_id, so callers pass game ids consistently in both keys. InitMap, which runs next, then fills the line up to the from game and centres the map there without any change of its own. In OpenNewGame, finish_segment_id becomes new_game_id - 1 instead of cur_game_id. Segment k runs from game k to game k+1, so that is the segment that ends at the new game. Without the parameter, cur_game_id is new_game_id-1 and both expressions are equal. The default walk is therefore exactly one segment, as before.

I considered letting the caller pass a list of unlocked ids instead. It is more than the walk can use: the path is a single line, so a start and an end fully describe it. I also considered reading Player.current.lastOpenedGame, as the parameterless branch does. But that field means the last game the player opened, not the last one they had unlocked, and the two can differ. An explicit value from the caller, which knows what it just unlocked, is safer. The key name is fixed because callers must type it, so I keep it a plain string literal like "new_game".

The value has to be clamped. A from_game at or past the new game would give start_segment_id above finish_segment_id. The walk would then load a segment that has no business being drawn and finish in the wrong place. Mathf.Clamp((int)from - 1, 0, new_game_id - 1) handles this. Anything at or beyond the new game falls back to the default previous game, and anything below 1 starts at the first marker. A value that is not an int is ignored, which gives the default.

The intermediate games need their reveal. In SetNextTarget's segment-change branch, after the new current_segment is loaded, the view stands at the start of segment current_segment_id. That is game current_segment_id. For a walk from index s to the new index n, this branch runs for segments s+1 through n-1, which are exactly the games passed on the way. Calling mapObjects[current_segment_id].OpenGame() there fades each one in as the view reaches it.

It never fires for the starting game, which was already shown. It also never fires for the new game, which FinishProcess still opens before the one-second wait. In the default single-segment walk this branch never gets past the finish check, so nothing extra opens. I assume MapObject.Init hides those intermediate icons the same way it probably hides the new one. That still has to be checked against MapObject, but OpenGame is the call this dialog already uses for the reveal.

The line keeps growing smoothly across segment boundaries. The first step of each new segment has t = 0 and lands on the point where the previous segment ended, so MoveTowards reaches it at once. FillSubSegment then runs for steps below segments_per_line in every segment. The speed stays at 100 units per second, so a longer path simply takes longer. I leave it that way, because following the path is the point.

Take new_game with game_id 5 and no from_game. Under both the present and the new lines, new_game_id is 4 and cur_game_id is 3. The line is filled up to game 3, start and finish are segment 3, and only mapObjects[4] opens.

Now add from_game 2. The present lines ignore it and behave as above. The new lines give cur_game_id 1, so the line is filled up to game 1 and the map centres on mapObjects[1]. Segments 1, 2 and 3 are walked. mapObjects[2] and mapObjects[3] open as the view reaches them, mapObjects[4] opens at the end, and the UnlockNewSlot title still uses new_game_id+1, which is 5. With from_game 9 and game_id 5, the clamp gives 3, the default walk.

Some comments have to change with the behaviour. The file header says the view moves from the previous game, the OpenNewGame comment says start and finish are the same segment, and SetNextTarget's summary says step 6 leaves the last segment. I rewrite those and comment the new parameter where Init reads it.

A test should check that the existing lobby flow, with only new_game, keeps its exact line fill and icon states. A second case should pass from_game 2 with a game_id 5 message. It should assert that the line starts at the fill FillLine(1) gives and ends at the fill for game 4. mapObjects[2] and [3] should be disabled at the start and enabled by the end, along with [4]. A third case with from_game at or beyond the new game should match the default.

@@ -1,8 +1,10 @@
 /*
  * World map of slot games. With no parameters, it centres on the player's last opened game. With a
  * new_game message, Update moves the view along the bezier path from the previous game to the new
- * one, point by point from SetNextTarget, while the map scrolls to follow. At the end it fades in
- * the new icon and shows the UnlockNewSlot dialog.
+ * one, point by point from SetNextTarget, while the map scrolls to follow. An optional from_game
+ * (a one-based game id) starts the path at that game instead, and every game passed on the way
+ * fades in as the view reaches it. At the end it fades in the new icon and shows the
+ * UnlockNewSlot dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +62,14 @@
             // path that starts at index 3.
             new_game_id = md.game_id - 1;
             cur_game_id = new_game_id-1;
+            // from_game, when given, is the one-based id of the last game the player had before
+            // this message, for when several games open at once. It is clamped so the walk never
+            // starts at or past the new game; anything but an int is ignored.
+            object from_game;
+            if (parameters.TryGetValue("from_game", out from_game) && from_game is int)
+            {
+                cur_game_id = Mathf.Clamp((int)from_game - 1, 0, new_game_id - 1);
+            }
             InitMap();
             OpenNewGame();
         }
@@ -101,10 +111,11 @@
 
     void OpenNewGame()
     {
-        // Start and finish are the same segment, so exactly one segment is walked: the one from
-        // the previous game to the new one.
+        // The walk runs from the segment that leaves the starting game to the one that ends at the
+        // new game. Without from_game both are the same segment, so exactly one segment is walked:
+        // the one from the previous game to the new one.
         start_segment_id = cur_game_id;
-        finish_segment_id = cur_game_id;
+        finish_segment_id = new_game_id - 1;
 
         current_segment_id = start_segment_id;
         current_segment = ui_line.line.GetSegment(current_segment_id);
@@ -126,8 +137,9 @@
 
     /// <summary>
     /// Moves one point along the segment, with t going from 0 to 1. With segments_per_line 5, steps
-    /// 1 to 5 give t values of 0, 0.25, 0.5, 0.75 and 1. Step 6 leaves the last segment, which
-    /// stops the walk and runs FinishProcess.
+    /// 1 to 5 give t values of 0, 0.25, 0.5, 0.75 and 1. Step 6 moves on to the next segment and
+    /// opens the game where it starts, or, after the last segment, stops the walk and runs
+    /// FinishProcess.
     /// </summary>
     void SetNextTarget()
     {
@@ -143,6 +155,9 @@
             }
             current_step_in_segment = 1;
             current_segment = ui_line.line.GetSegment(current_segment_id);
+            // Entering segment k means the view stands on game k, which opened together with the
+            // new game, so its icon fades in now. The new game itself opens in FinishProcess.
+            mapObjects[current_segment_id].OpenGame();
         }
 
         float t = ((float)current_step_in_segment - 1) / (current_segment.segments_per_line - 1);
